The Worker tests repeat themselves. The handler that records the name of the thread it runs on is written out twice, and the check that every recorded name is the expected thread is spelled out three times. Any future thread-affinity test would copy this again. The tests should share one way of recording thread names and one way of checking them, without weakening any assertion.

Two of the tests answer the same question: which thread did the Work handler run on? Each builds its own lambda, `(sender,e) => ... .Enqueue(Thread.CurrentThread.Name)`, once into `names` and once into `plain`. Each then checks it with `Assert.All(..., name => Assert.Equal("...", name))`. The marshaller test adds a third copy of that check for "Marshal thread". The only differences are the queue and the expected thread name, so both patterns can become small static helpers next to `WaitFor`.

The first helper takes the queue and returns a `WorkEvent` that records the thread name. I return a `WorkEvent` because `handler` in the first test is declared with that type and is later removed with `-=`. It has to stay a single delegate instance that the test holds, so a helper returning the delegate fits better than one that subscribes it to the worker itself. The second helper takes the expected thread name and the queue, and runs the same `Assert.All` with `Assert.Equal`. I leave `Marshaller.OnWork` as an instance method. Its whole point is that the handler's target is the `ISynchronizeInvoke`, and a lambda returned from a static helper would have no such target. Only its assertion moves to the shared check.

Behaviour must not change. The queues are filled exactly as before. A handler running on the worker thread still enqueues "Worker thread", and `AssertAllOn("Worker thread", names)` passes on the same contents, such as ["Worker thread", "Worker thread"], and fails on the same contents, such as ["Worker thread", null]. The marshaller queue still has to hold only "Marshal thread". In the first test, the later check that `names.Count` is unchanged still relies on the removed handler being the same instance that was added, and it is, because it is stored in `handler`. `WaitFor` is not touched, so other test classes can keep calling it as before.

I do not add an emptiness check to the assertion helper. Every call already follows a `WaitFor` that requires a non-empty queue, and adding it would quietly make the checks stricter, which is not the aim here.

@@ -26,12 +26,23 @@
 			return condition();
 		}
 
+		// Returns a handler that records the name of the thread it is called on.
+		static WorkEvent RecordThread(ConcurrentQueue<string> names)
+		{
+			return (sender,e) => names.Enqueue(Thread.CurrentThread.Name);
+		}
+
+		static void AssertAllOn(string threadName,ConcurrentQueue<string> names)
+		{
+			Assert.All(names,name => Assert.Equal(threadName,name));
+		}
+
 		[Fact]
 		public void WorkIsRaisedOnWorkerThreadUntilStoppedOrRemoved()
 		{
 			ConcurrentQueue<string> names = new ConcurrentQueue<string>();
 			int other = 0;
-			WorkEvent handler = (sender,e) => names.Enqueue(Thread.CurrentThread.Name);
+			WorkEvent handler = RecordThread(names);
 			Worker worker = new Worker();
 			worker.Work += handler;
 			worker.Start();
@@ -43,7 +54,7 @@
 			// Stop.
 			Thread.Sleep(2500);
 			Assert.Equal(seen,names.Count);
-			Assert.All(names,name => Assert.Equal("Worker thread",name));
+			AssertAllOn("Worker thread",names);
 
 			worker.Work -= handler;
 			worker.Work += (sender,e) => Interlocked.Increment(ref other);
@@ -108,12 +119,12 @@
 			ConcurrentQueue<string> plain = new ConcurrentQueue<string>();
 			Worker worker = new Worker();
 			worker.Work += marshaller.OnWork;
-			worker.Work += (sender,e) => plain.Enqueue(Thread.CurrentThread.Name);
+			worker.Work += RecordThread(plain);
 			worker.Start();
 			Assert.True(WaitFor(() => marshaller.Names.Count>0 && plain.Count>0));
 			worker.Stop();
-			Assert.All(marshaller.Names,name => Assert.Equal("Marshal thread",name));
-			Assert.All(plain,name => Assert.Equal("Worker thread",name));
+			AssertAllOn("Marshal thread",marshaller.Names);
+			AssertAllOn("Worker thread",plain);
 		}
 	}
 }
